The axis label format specifiers on an XY chart description can change without the description recording it. The description shares its array with the caller, so replacing an element, either in the array that was assigned or in the one read back, alters the x-axis or y-axis specifiers while nothing is marked as changed. Specifiers should change only when the property is assigned, and every assignment should still be recorded. Callers that fill or alter an array after assigning or reading it will have to assign it again, and repeated reads may return different array instances. Null must stay null, and the specifier objects themselves must stay shared.

The two label format specifier properties are the only places in these lines where the description holds something the caller can still alter from outside. The setter for XAxisLabelFormatSpecifiers stores the array it is given and then calls MarkDirty, and the getter hands that same array back. The y-axis property does the same. The comments say so openly: the arrays are held by reference, and editing an element never calls MarkDirty.

That breaks the one promise the setters make, which is that a new value is recorded under the property's key. With a shared array, the value of the property can differ from what it was when MarkDirty last ran. If whatever consumes the dirty keys sends only recorded properties, which is probably how it works, the chart keeps the old specifiers while the description reports the new ones.

Take an array holding specifiers A and B assigned to XAxisLabelFormatSpecifiers. MarkDirty runs once. The caller then puts C into slot 0 of its own array. Under the present lines the property now returns C and B, and MarkDirty has not run again. With the change the property still returns A and B, which is what was recorded, and C arrives only when the caller assigns the array again, which calls MarkDirty a second time.

The read side has the same hole, so copying only in the setter is not enough. If the getter returned the stored array, writing C into slot 0 of the result would alter the field directly and silently. I therefore copy in both directions. A caller that reads the array, replaces slot 1 and assigns the result back gets the new content and a MarkDirty call, exactly as it does today.

I consider making element edits count as changes instead. A plain C# array offers no hook for that, so it would mean either a different property type, which breaks callers that pass and receive arrays, or comparing against a remembered snapshot at some later moment. The getter could do that comparison, but then a change would be recorded only if somebody happened to read the property, and a read that marks things dirty is a worse surprise than the one I am removing.

The copy is shallow on purpose. The slots belong to the array, and those are what the description has to protect. The FormatSpecifierDescription objects are separate descriptions that probably do their own change tracking, and a caller may hold on to one in order to adjust it later. Cloning them would cut that link and would need knowledge of their members that this class has no reason to own. So A in the returned array is the same object as the A that was assigned.

For the copy itself I use Array.Clone rather than allocating a new FormatSpecifierDescription array and filling it. C# arrays are covariant, so a caller can legitimately assign an array whose runtime element type is a derived specifier, and today it gets that same runtime type back. Clone keeps it, while a freshly allocated base-typed array would make a cast on the result fail. Clone also copies the elements without converting them or looking at them, so null slots survive.

Null needs its own path, because an unset property returns null today and the y-axis comment states that a null array is kept as null. Assigning null has to store null and still call MarkDirty, since clearing the specifiers is a change like any other. Turning null into an empty array would blur the difference between no specifiers given and an empty list given, so the helper returns null for null. An empty array comes back as an empty array.

Both axes need the same rule, in a getter and a setter each, which makes four uses. One private static helper keeps them identical and gives the null rule a single home. Being private, it adds nothing to the surface of the derived descriptions, and the category and financial chart descriptions inherit the corrected properties with the same names, types and client names. The order inside the setters also stays: the field is written first, then MarkDirty runs, so anything it reads from the property already has the new content.

There are costs a caller can notice. Code that assigns an array and only afterwards fills its slots works today as long as nothing reads the property in between, and it stops working, because the description keeps the slots as they were at assignment. Two reads no longer give the same array instance, so a reference comparison between them is false for a non-null value. Each read also allocates, which matters little for short specifier lists, though a loop should read the property once. I still have to check the rest of the program for code that fills the array late.

Several comments become false and have to move with the behaviour. The field comment says the caller's array itself is stored, the x-axis setter comment talks about editing the array already assigned, and the y-axis one says the reference is stored directly. I rewrite all three, and I put the rule on the public properties as well, because a caller who alters a returned array and sees no effect needs to find out there that assigning is the way to make a change.

A test can use a small concrete subclass and run the same cases for both axes. It should assign A and B, overwrite a slot in the source array and expect A and B on reading, then overwrite a slot in the returned array and expect the same again. It should check that the elements are the same instances, that null reads back as null, that an empty array stays empty, and that a derived array type is preserved. If the dirty state can be observed, it should also confirm that reassigning an altered copy records the property and that reading does not.

@@ -88,8 +88,10 @@
         string _xAxisLabelLocation;
         string _xAxisLabelFormat;
         /// <summary>
-        /// The arrays are held by reference. The setter stores the caller's array itself, so a
-        /// later change to its elements also changes what this description returns.
+        /// The specifier arrays of both axes are private to this description. The setters store a
+        /// copy of the caller's array and the getters return a copy of the stored one, so the
+        /// elements held here can only change through a setter, which also calls MarkDirty.
+        /// Null means that no specifiers have been assigned.
         /// </summary>
         FormatSpecifierDescription[] _xAxisLabelFormatSpecifiers;
         string _yAxisLabelFormat;
@@ -1328,17 +1330,25 @@
 		/// <summary>
 		/// Returns or sets the 'xAxisLabelFormatSpecifiers' component for the report region.
 		/// </summary>
+		/// <remarks>
+		/// The array is copied when it is assigned and again when it is read. Replacing an element
+		/// in the assigned array, or in a returned one, does not affect this description. To change
+		/// the specifiers, assign the altered array to this property, which also records the change.
+		/// The specifier objects inside the array are shared, not copied.
+		/// </remarks>
 		[ClientName("xAxisLabelFormatSpecifiers")]
 		public FormatSpecifierDescription[] XAxisLabelFormatSpecifiers
 		{
 			get { 
-				return _xAxisLabelFormatSpecifiers; 
-			}
-			set
-			{
-				// Only replacing the whole array marks the property as changed. Editing an element
-				// of the array already assigned never calls MarkDirty.
-				_xAxisLabelFormatSpecifiers = value;
+				// Handing out the stored array would let a caller replace its elements without
+				// MarkDirty ever running.
+				return CopyFormatSpecifiers(_xAxisLabelFormatSpecifiers);
+			}
+			set
+			{
+				// The caller keeps its own array. What is stored here is the content at the time of
+				// the assignment, which is the content that MarkDirty records as changed.
+				_xAxisLabelFormatSpecifiers = CopyFormatSpecifiers(value);
 				this.MarkDirty("XAxisLabelFormatSpecifiers");
 			}
 		}
@@ -1364,20 +1374,49 @@
 		/// <summary>
 		/// Returns or sets the 'yAxisLabelFormatSpecifiers' component for the report region.
 		/// </summary>
+		/// <remarks>
+		/// The array is copied when it is assigned and again when it is read. Replacing an element
+		/// in the assigned array, or in a returned one, does not affect this description. To change
+		/// the specifiers, assign the altered array to this property, which also records the change.
+		/// The specifier objects inside the array are shared, not copied.
+		/// </remarks>
 		[ClientName("yAxisLabelFormatSpecifiers")]
 		public FormatSpecifierDescription[] YAxisLabelFormatSpecifiers
 		{
 			get { 
-				return _yAxisLabelFormatSpecifiers; 
-			}
-			set
-			{
-				// As with the x-axis specifiers, the array reference is stored directly. A null
-				// array is kept as null.
-				_yAxisLabelFormatSpecifiers = value;
+				// As with the x-axis specifiers, the stored array itself is never handed out.
+				return CopyFormatSpecifiers(_yAxisLabelFormatSpecifiers);
+			}
+			set
+			{
+				// As with the x-axis specifiers, a copy of the array is stored. A null array is
+				// kept as null and is still recorded as a change.
+				_yAxisLabelFormatSpecifiers = CopyFormatSpecifiers(value);
 				this.MarkDirty("YAxisLabelFormatSpecifiers");
 			}
 		}
 		#endregion // Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a new array with the same elements as the given one, or null when it is null.
+		/// </summary>
+		/// <param name="specifiers">The specifier array to copy. It can be null.</param>
+		/// <returns>A copy that shares its elements, but not its slots, with the given array.</returns>
+		private static FormatSpecifierDescription[] CopyFormatSpecifiers(FormatSpecifierDescription[] specifiers)
+		{
+			// Null is kept apart from an empty array, because it means that nothing was assigned.
+			if (specifiers == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the runtime element type, so an array of a derived specifier type is
+			// still an array of that type when it is read back.
+			return (FormatSpecifierDescription[])specifiers.Clone();
+		}
+
+		#endregion // Private Methods
     }
 }
